When a test of the old Spirocom unit fails, its message rarely says what went wrong. "no Spirocom dongle" also covers a dongle that is present but not polling, "the old unit did not show" also covers a wrong software version, and a failed upload reports only the status text. Cleanup that times out is ignored entirely, so the next test starts with leftovers. Each failure should state what was expected and what was found, and unfinished cleanup should fail the test that caused it. Existing checks, expected values and waiting times must stay as they are.

These tests drive a real window through a chain of steps that finish in their own time: a rescan, a double-click, a device showing up, a transfer. Most of them wait for a condition and then assert that it came true. When it does not, the assertion message is all a maintainer has, because the window is gone by the time anyone reads the result. So I look at what each message says and whether it separates the causes that its condition lumps together.

The rescan wait is the clearest case. Its condition needs a node whose tag is a SpirocomDongle with IsPolling true, yet the message is "no Spirocom dongle". Suppose the tree holds one node with the text "Dongle A", tagged with a dongle that is not polling. After 20000 ms the test says there is no dongle, which is false. I want it to read "no polling Spirocom dongle after the rescan; in the tree: Dongle A (Spirocom dongle, polling: False)". An empty tree then gives "(none)", which points at the port scan instead.

The wait for the old unit has the same flaw, with four causes behind one text: no node under the dongle, more than one node, a node with another tag, or a SoftwareVersion other than "1.4.0". If a node "Unit 1" arrives with version 1.3.0, the present text is "the old unit did not show", although it did. The new text ends with "under the dongle: Unit 1 (Spirocom, software version: '1.3.0')". The quotes matter, because a version that has not been read yet shows as an empty pair and cannot be overlooked.

Both waits, and the check that the dongle starts out empty, need the same description of a set of tree nodes, so one helper serves all three. It takes a TreeNodeCollection and returns one string per node: the node text, then the polling flag for a dongle, the version for a Spirocom, or the type name of the tag for anything else. A node without a tag has to be handled too, since a half-built tree is exactly when this text gets read. A second small helper joins the strings and writes "(none)" for an empty array.

The emptiness check currently compares 0 with a count, so a failure says only that some number is not 0. I take the descriptions once and assert that the array is empty. Reading the nodes once also means that the message describes the same moment as the check; a second read could show a tree that has changed in between.

The double-click goes through reflection on a handler named in a string. If that handler is ever renamed, GetMethod returns null and the chained Invoke ends in a NullReferenceException that names nothing. Looking the method up first and asserting that it exists puts the missing name in the message. Making the handler reachable in another way would mean touching the form itself, which is too much for a diagnostic. The arguments passed to the handler stay the same.

Right after that, Single() picks the update window. With no window or with two it throws an InvalidOperationException about a sequence, which says nothing about windows. Taking the matching children as an array and asserting a length of 1 is just as strict and reports how many there are. Zero suggests that the double-click did nothing; two suggests that a window was left over from earlier.

For the uploads, the message is the bare status text. It shows neither the status that was wanted nor how far the transfer came. I build a sentence from the expected status, the one found, and the progress bar's Value and Maximum. Status already goes through the window's Ui call, so I read it before entering another Ui call for the bar; nesting them is probably harmless, but there is no need to depend on it. I keep the WaitFor calls where they are rather than wrapping them, because one uses the default waiting time and the other passes 30000, and neither should shift.

The failing-transfer test has one more useful number, the ack count. The unit is switched off when acks reaches 2, so a count of 1 after the timeout means the switch-off never happened and the fault lies before the part being tested. Appending the count to that message separates the two. The count lives in a local captured by the event handler, so it is available at the assertion without any new state.

The refused-file check uses Assert.Contains with a predicate. On failure that can at best print the collection; it cannot print the text the predicate was looking for, since that is only computed inside it. I fetch the expected text first, copy the dialogs into an array and assert on the same EndsWith test, so the message carries both. The copy matters because the dialogs are presumably handed over only once, judging by the name TakeDialogs, so the message must not ask for them again.

Cleanup is where error handling, and not just wording, is at fault. Dispose waits for the dongle to leave and for the scan thread to end, then discards the result. If the wait runs out, the test still passes and a later one inherits the dongle, where it may fail for no reason of its own. Asserting the result pins the failure on the right test, and the message says which half is unfinished. This is the one change that can turn a passing run red, and that is intended. I keep the assertion last, after the unit is restored and the windows are closed, so it cuts no cleanup short. The test framework should report it beside a failure of the test itself, not in place of it.

Message arguments are built even when an assertion passes, so each run makes a few extra short reads of the window. That is negligible beside waits measured in seconds, and lazy messages would need a wrapper around every assertion. No further test is needed for the wording, as these are the tests. What has to hold is that every condition stays as strict as now: the same statuses, the progress values 5 and 2, version "1.4.0", exactly one window and an empty dongle at the start.

@@ -36,10 +36,14 @@
 
             _window.TakeDialogs();
             Upload(form, notFirmware);
-            Assert.Contains(_window.TakeDialogs(), d => d.EndsWith(OptionManager.GetOptionFormString("PleaseSelectAValidSoftwareFile")));
+            string refusal = OptionManager.GetOptionFormString("PleaseSelectAValidSoftwareFile");
+            string[] dialogs = _window.TakeDialogs().ToArray();
+            bool refused = dialogs.Any(d => d.EndsWith(refusal));
+            Assert.True(refused, $"no dialog ends with '{refusal}'; dialogs shown: {Listed(dialogs)}");
 
             Upload(form, _firmware);
-            Assert.True(_window.WaitFor(() => Status(form) == OptionManager.GetOptionFormString("SoftwareUploadComplete")), Status(form));
+            Assert.True(_window.WaitFor(() => Status(form) == OptionManager.GetOptionFormString("SoftwareUploadComplete")),
+                DescribeUpload(form, "SoftwareUploadComplete"));
             // 100 bytes are 4 packets of 32 bytes, then the end packet
             Assert.Equal(5, _window.Ui(() => StandInWindow.Field<ToolStripProgressBar>(form, "progressBar").Value));
         }
@@ -55,7 +59,8 @@
             dongle.MessageReceived += (s, m) => { if (m is RadioRxMessage && ++acks == 2) Stubs.SpirocomDongleStandIn.SwitchUnit(false); };
 
             Upload(form, _firmware);
-            Assert.True(_window.WaitFor(() => Status(form) == OptionManager.GetOptionFormString("SoftwareUploadFailed"), 30000), Status(form));
+            Assert.True(_window.WaitFor(() => Status(form) == OptionManager.GetOptionFormString("SoftwareUploadFailed"), 30000),
+                DescribeUpload(form, "SoftwareUploadFailed") + $", acks from the unit: {acks}");
             Assert.Equal(2, _window.Ui(() => StandInWindow.Field<ToolStripProgressBar>(form, "progressBar").Value));
         }
 
@@ -69,13 +74,20 @@
             MiWiDeviceListForm list = _window.Main.MiWiDeviceListTreeForm;
             _window.Ui(() => StandInWindow.Field<ToolStripMenuItem>(_window.Main, "refreshDongleToolStripMenuItem").PerformClick());
             TreeNode node = null;
-            Assert.True(_window.WaitFor(() => (node = list.MiWiDeviceTree.Nodes.Cast<TreeNode>().FirstOrDefault(n => (n.Tag as SpirocomDongle)?.IsPolling == true)) != null, 20000), "no Spirocom dongle");
-            Assert.Equal(0, _window.Ui(() => node.Nodes.Count));
+            Assert.True(_window.WaitFor(() => (node = list.MiWiDeviceTree.Nodes.Cast<TreeNode>().FirstOrDefault(n => (n.Tag as SpirocomDongle)?.IsPolling == true)) != null, 20000),
+                "no polling Spirocom dongle after the rescan; in the tree: " + Listed(_window.Ui(() => DescribeNodes(list.MiWiDeviceTree.Nodes))));
+            string[] units = _window.Ui(() => DescribeNodes(node.Nodes));
+            Assert.True(units.Length == 0, "the dongle should be empty before the double-click; under it: " + Listed(units));
 
-            _window.Ui(() => typeof(MiWiDeviceListForm).GetMethod("MiWiDeviceTree_NodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list, new object[] { list.MiWiDeviceTree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) }));
-            UpdateSpirocom1aFwForm form = _window.Ui(() => _window.Main.MdiChildren.OfType<UpdateSpirocom1aFwForm>().Single());
-            Assert.True(_window.WaitFor(() => node.Nodes.Count == 1 && (node.Nodes[0].Tag as Spirocom)?.SoftwareVersion == "1.4.0", 15000), "the old unit did not show");
+            const string handlerName = "MiWiDeviceTree_NodeMouseDoubleClick";
+            MethodInfo handler = typeof(MiWiDeviceListForm).GetMethod(handlerName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "MiWiDeviceListForm has no non-public instance method " + handlerName);
+            _window.Ui(() => handler.Invoke(list, new object[] { list.MiWiDeviceTree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) }));
+            UpdateSpirocom1aFwForm[] forms = _window.Ui(() => _window.Main.MdiChildren.OfType<UpdateSpirocom1aFwForm>().ToArray());
+            Assert.True(forms.Length == 1, $"expected 1 update window after the double-click, found {forms.Length}");
+            UpdateSpirocom1aFwForm form = forms[0];
+            Assert.True(_window.WaitFor(() => node.Nodes.Count == 1 && (node.Nodes[0].Tag as Spirocom)?.SoftwareVersion == "1.4.0", 15000),
+                "the old unit did not show with software version 1.4.0; under the dongle: " + Listed(_window.Ui(() => DescribeNodes(node.Nodes))));
             return form;
         }
 
@@ -85,6 +97,38 @@
             _window.Answer("Open", file);
             _window.Click(form, "browseButton");
             _window.Click(form, "updateButton");
+        }
+
+        /// <summary>For failure messages: the status the upload should show, the one it shows, and how far it came.</summary>
+        private string DescribeUpload(UpdateSpirocom1aFwForm form, string expectedStatus)
+        {
+            string expected = OptionManager.GetOptionFormString(expectedStatus);
+            string found = Status(form);
+            return _window.Ui(() =>
+            {
+                ToolStripProgressBar bar = StandInWindow.Field<ToolStripProgressBar>(form, "progressBar");
+                return $"expected status '{expected}', found '{found}' at progress {bar.Value} of {bar.Maximum}";
+            });
+        }
+
+        /// <summary>For failure messages: each node's text and the state of the device behind it. Call on the UI thread.</summary>
+        private static string[] DescribeNodes(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n =>
+            {
+                SpirocomDongle dongle = n.Tag as SpirocomDongle;
+                if (dongle != null)
+                { return $"{n.Text} (Spirocom dongle, polling: {dongle.IsPolling})"; }
+                Spirocom unit = n.Tag as Spirocom;
+                if (unit != null)
+                { return $"{n.Text} (Spirocom, software version: '{unit.SoftwareVersion}')"; }
+                return $"{n.Text} ({n.Tag?.GetType().Name ?? "no tag"})";
+            }).ToArray();
+        }
+
+        private static string Listed(string[] items)
+        {
+            return items.Length == 0 ? "(none)" : string.Join("; ", items);
         }
 
         private string Status(UpdateSpirocom1aFwForm form)
@@ -103,7 +147,11 @@
                 StandInWindow.Field<ToolStripMenuItem>(_window.Main, "refreshDongleToolStripMenuItem").PerformClick();
             });
             // The scan thread disposes the dongle after it leaves the tree.
-            _window.WaitFor(() => _window.Main.GetSpirocomDongle() == null && !_window.Main.PortHandler.SerialPortManagerThread.IsAlive);
+            bool cleanedUp = _window.WaitFor(() => _window.Main.GetSpirocomDongle() == null && !_window.Main.PortHandler.SerialPortManagerThread.IsAlive);
+            // Fail here, not in the next test, which would start with what is left over.
+            Assert.True(cleanedUp, _window.Ui(() => "cleanup did not finish: the dongle is "
+                + (_window.Main.GetSpirocomDongle() == null ? "gone" : "still there") + ", the port scan "
+                + (_window.Main.PortHandler.SerialPortManagerThread.IsAlive ? "is still running" : "has ended")));
         }
     }
 }
